The style check renders its controls under the dark and light themes and reports a pass, but it never looks at what was drawn. An empty picture, a theme switch that changes nothing on screen, or an emoji drawn as a plain monochrome glyph all get through, although the summary claims themed palettes and color assets. The run should fail, naming the picture or problem, when a picture is blank, when both themes look alike, when searching or scrolling leaves the picture unchanged, or when the heart has no color. File names and summary text stay the same.

The summary text written at the end of Run promises "two themed emoji palettes" and "color assets". Close to it, the only thing that happens to a picture is that Render saves it. The light theme's scrolled dropdown, for example, is rendered to its file and the run moves straight on to the summary. So the pictures are output for a person to open, and the pass says nothing about them.

The cause sits in Render. It lays the element out, pumps the dispatcher, draws into a RenderTargetBitmap, encodes that as PNG and returns. Nothing reads a pixel back. A control whose template fails to apply can leave a fully transparent bitmap, and that encodes just as happily as a good one. The heart check has a similar gap: the button is found by its tooltip text, which is right even when the button's face is an uncolored glyph.

I want three kinds of evidence from the pixels. Each picture has to contain something, pictures that are meant to differ have to differ, and the heart has to be red. All three work on the controls the run already renders, so no new scenario has to be built and no file name changes.

The blank test belongs inside Render, because every picture passes through there. I define blank as every pixel having the same value, which covers a fully transparent bitmap as well as one flat fill. I run it after the encoder has saved, so the offending picture is on disk when the exception names it. A 250 by 284 picture of nothing is written and accepted under the present lines. Under the new ones it is still written, and then the run stops with "Nothing drawn in" and the file name.

For the comparisons I considered keeping every bitmap in memory and threading them through the theme loop. That means a collection that lives across iterations and a changed call at each render. Reading the PNG files back once both themes are done is simpler, and it tests the very files a reviewer opens. The price is that such a failure shows up at the end of the run and not in the middle, which is acceptable since the pictures are needed for the diagnosis anyway.

There are two families of pairs. Each of the four pictures is compared between dark and light, which catches a theme switch that never reaches the controls. Within each theme, the palette is compared with its search result and the dropdown with its scrolled state. The present scroll check reads VerticalOffset only, and an offset can move without the drawn rows following it.

I do not require the light picture to be brighter than the dark one, tempting as that is. The palette's root may well have no background of its own, and then the picture is mostly text over transparency, where the light theme would come out darker. Asking for a difference is weaker but does not depend on how the panel is built.

A single differing pixel is too little proof, so I ask for half a percent of the picture. For 250 by 284 that is 355 of 71,000 pixels, and for the default 380 by 450 it is 855 of 171,000. If the two themes gave identical dropdown pictures, today's run would write its summary and pass. With the new check the count is 0, below 355, and the run throws "Theme does not change dropdown". The threshold does not separate moving rows from a moving scroll thumb, so it supports the offset check and does not replace it.

The heart check needs the button's rectangle in panel coordinates and a bitmap of the panel at that moment. I take it before Click is raised, because I would have to check whether the handler alters the panel, and a reading taken afterwards could be looking at a different layout. This reading is not saved to a file, so the existing search picture keeps its place in the sequence. To get it without duplicating the drawing code I split the bitmap creation out of Render, which then uses the same helper.

A pixel counts as red when its red channel is above 120 and more than twice both green and blue. A typical heart color of 221, 46, 68 qualifies, since 221 is above 92 and above 136. A pale text pixel of 220, 220, 220 fails because 220 is not above 440, and so does any grey edge from antialiasing. I ask for 20 such pixels, which is small next to an emoji of ordinary size but more than a stray edge would yield. With a monochrome glyph the present lines find the button and go on to click it; the new ones stop with "Heart emoji is not drawn in color".

The rectangle can in principle reach past the picture if the result sits partly outside the visible area. I intersect it with the picture bounds before indexing, and an empty intersection counts as zero red pixels. That then fails, which seems right to me: a search result that cannot be seen is not a working search result.

One thing still has to be checked on a real run, namely that the palette's artwork is loaded by the time the panel has been pumped and laid out. It probably is, since the saved pictures already depend on it, but if images arrive later the heart check would fail for timing and not for color. The comparisons also assume that the same content renders to the same pixels. If rendering did vary a little, the half percent margin keeps small noise from passing as a real change.

The program's entry point calls Run with a single output folder, and that signature stays. What a caller notices is that a run which used to pass may now throw, always with a plain Exception like the other checks. The comparisons stand before the summary is written, so checks.txt is still produced only when everything holds, and its wording can stay because the claims in it are now backed. The comments at the top of the file and on Render need a sentence each so they describe what is checked.

To confirm that the new checks bite, I would break one thing at a time locally. Setting the same theme in both iterations should trip the first comparison on the emoji picture. Rendering an empty Border should trip the blank test, and swapping the heart's artwork for a TextBlock in the text color should trip the red count. An untouched build should pass both themes and leave the same set of files as before.

@@ -4,6 +4,8 @@
  * Render before Find walks its visual tree, because templated children such as scroll viewers and
  * text boxes only exist after layout. Pump drains queued dispatcher work between an action and the
  * assertion that reads its effect. The theme active on entry is put back whatever happens.
+ * The pictures are checked as well: none may be blank, the heart must be drawn in color, and once
+ * both themes are done CheckShots reads the files back and compares those that have to differ.
  */
 using System.IO;
 using System.Windows;
@@ -18,6 +20,15 @@
 
 internal static class DiscordStyleChecks
 {
+    // File name endings of the pictures that Run renders once per theme.
+    static readonly string[] Shots = { "emoji", "emoji-search", "dropdown", "dropdown-scrolled" };
+
+    // Share of all pixels that has to change before two pictures count as different.
+    const double MinChangedShare = 0.005;
+
+    // Far fewer than a color heart fills, but more than a stray edge pixel or two.
+    const int MinRedPixels = 20;
+
     internal static void Run(string output)
     {
         Directory.CreateDirectory(output);
@@ -49,6 +60,11 @@
                 panel.UpdateLayout();
                 var button = Find<Button>(panel).FirstOrDefault(b => b.ToolTip is string t && t.StartsWith("Сердце heart", StringComparison.Ordinal));
                 if (button == null) throw new Exception("Emoji search did not find heart");
+                // The tooltip is right even for a monochrome glyph, so look for red pixels inside
+                // the button. This is read before the click, while the search result is in place.
+                var area = button.TransformToAncestor(panel).TransformBounds(new Rect(button.RenderSize));
+                if (CountRed(Snapshot(panel, (int)panel.Width, (int)panel.Height), area) < MinRedPixels)
+                    throw new Exception("Heart emoji is not drawn in color");
                 // Raising Click directly runs the button's handler, which should pass the emoji to
                 // the callback given to CreatePanel and so set picked.
                 button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -109,6 +125,8 @@
                     throw new Exception("Dropdown content does not scroll");
                 Render(card, Path.Combine(output, name + "-dropdown-scrolled.png"), 250, 284);
             }
+            // Needs the files of both themes, so it can only run after the loop.
+            CheckShots(output);
             // Reached only if every check passed for both themes; any exception skips this summary
             // file.
             File.WriteAllText(Path.Combine(output, "checks.txt"),
@@ -121,7 +139,7 @@
     /// Sizes the element explicitly, then measures and arranges it, because it is not hosted in a
     /// window that would do this. At 96 DPI one pixel equals one device-independent unit, so the
     /// default 380 by 450 gives a 380 by 450 image. File.Create replaces any earlier file at that
-    /// path.
+    /// path. Throws if the picture is blank, but only after saving it, so that it can be opened.
     /// </summary>
     static void Render(FrameworkElement root, string path, int width = 380, int height = 450)
     {
@@ -130,12 +148,12 @@
         root.Arrange(new Rect(0, 0, width, height));
         root.UpdateLayout();
         Pump();
-        var bmp = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-        bmp.Render(root);
+        var bmp = Snapshot(root, width, height);
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bmp));
         using var stream = File.Create(path);
         encoder.Save(stream);
+        if (IsBlank(bmp)) throw new Exception("Nothing drawn in " + Path.GetFileName(path));
     }
 
     /// <summary>
@@ -161,4 +179,82 @@
         for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
             foreach (var child in Find<T>(VisualTreeHelper.GetChild(root, i))) yield return child;
     }
+
+    /// <summary>Draws an element that is already laid out into a bitmap at 96 DPI.</summary>
+    static RenderTargetBitmap Snapshot(FrameworkElement root, int width, int height)
+    {
+        var bmp = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+        bmp.Render(root);
+        return bmp;
+    }
+
+    /// <summary>
+    /// Compares the saved pictures: every one has to differ between the themes, and within a theme
+    /// searching and scrolling have to change what is drawn.
+    /// </summary>
+    static void CheckShots(string output)
+    {
+        foreach (var shot in Shots)
+            RequireDifferent(output, "dark-" + shot, "light-" + shot, "Theme does not change " + shot);
+        foreach (var name in new[] { "dark", "light" })
+        {
+            RequireDifferent(output, name + "-emoji", name + "-emoji-search",
+                "Emoji search does not change the " + name + " picture");
+            RequireDifferent(output, name + "-dropdown", name + "-dropdown-scrolled",
+                "Dropdown scrolling does not change the " + name + " picture");
+        }
+    }
+
+    /// <summary>Both pictures of a pair are rendered at the same size.</summary>
+    static void RequireDifferent(string output, string firstName, string secondName, string message)
+    {
+        var first = LoadPixels(Path.Combine(output, firstName + ".png"));
+        var second = LoadPixels(Path.Combine(output, secondName + ".png"));
+        int changed = 0;
+        for (int i = 0; i < first.Length; i += 4)
+            if (BitConverter.ToInt32(first, i) != BitConverter.ToInt32(second, i)) changed++;
+        if (changed < first.Length / 4 * MinChangedShare) throw new Exception(message);
+    }
+
+    static byte[] LoadPixels(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return ReadPixels(BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad));
+    }
+
+    /// <summary>Returns four bytes per pixel in blue, green, red, alpha order, row by row.</summary>
+    static byte[] ReadPixels(BitmapSource source)
+    {
+        var bgra = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+        var pixels = new byte[bgra.PixelWidth * bgra.PixelHeight * 4];
+        bgra.CopyPixels(pixels, bgra.PixelWidth * 4, 0);
+        return pixels;
+    }
+
+    /// <summary>True if all pixels are equal, whether transparent or one flat color.</summary>
+    static bool IsBlank(BitmapSource picture)
+    {
+        var pixels = ReadPixels(picture);
+        int first = BitConverter.ToInt32(pixels, 0);
+        for (int i = 4; i < pixels.Length; i += 4)
+            if (BitConverter.ToInt32(pixels, i) != first) return false;
+        return true;
+    }
+
+    /// <summary>Counts clearly red pixels in the part of the area that lies in the picture.</summary>
+    static int CountRed(BitmapSource picture, Rect area)
+    {
+        area.Intersect(new Rect(0, 0, picture.PixelWidth, picture.PixelHeight));
+        if (area.IsEmpty) return 0;
+        var pixels = ReadPixels(picture);
+        int count = 0;
+        for (int y = (int)area.Top; y < (int)area.Bottom; y++)
+            for (int x = (int)area.Left; x < (int)area.Right; x++)
+            {
+                int i = (y * picture.PixelWidth + x) * 4;
+                int red = pixels[i + 2];
+                if (red > 120 && red > 2 * pixels[i] && red > 2 * pixels[i + 1]) count++;
+            }
+        return count;
+    }
 }
